The offline end-of-day summary tells the cashier how much cash should be in the drawer, but there is no way to set that against what was actually counted. The cashier has to do the subtraction by hand, at the moment when a shortage most needs to be spotted.

Let the cashier enter the counted cash on that form and see at once whether it matches, is short or is over, and by how much. An amount that cannot be read should say so. A count belongs to one date only. The summary text and the printed ticket stay as they are.

The form works out the cash that should be in the drawer as cash sales plus payments plus deposits minus withdrawals, and that is where it stops. The figure goes straight into the last entry of Campos as a formatted string, and the memo shows it on the "Efectivo en caja" line. The memo is read-only, so there is nowhere to enter what was really found in the drawer. Yet comparing the two numbers is the main reason to look at that line at all.

Take the amounts in the comment above Campos: 1,000 of cash sales, 200 of payments, 50 of deposits and 300 of withdrawals. Under a culture that writes currency as $950.00, the form shows $950.00 today and nothing more. If the cashier counts 930, finding the missing 20 is left to them. With the new input, typing 930 shows "Faltan: $20.00", typing 1000 shows "Sobran: $50.00", and typing 950 shows "Cuadra".

The expected cash exists only as an unnamed expression that is turned into text on the spot. I don't want to parse Campos[10] back into a number, because that would make arithmetic depend on display formatting. Instead I give the expression a local name, enCaja, format that same value into Campos, and keep a decimal copy in a field for the comparison. The text in Campos comes from the same sum and the same "c2" format, so it does not move.

The obvious alternative is to append the count and the difference to Campos, so that the memo and the ticket pick them up. I decide against it. The comment at the top says the printed ticket reads Campos, and the printing code probably relies on its positions and its length, which I would have to check before growing the list. So the comparison stays on screen, and both the header comment and the class summary say that the ticket does not carry it.

Rounding needs some care. The memo shows two decimals, but the sum behind it may hold more. If the sum were 950.004, the memo would read $950.00, and a cashier who counted exactly 950.00 would be told that $0.00 is missing. I therefore round both the expected and the counted amount to two decimals, midpoints away from zero, before subtracting. Any difference shown is then at least one cent. The explicit cast to decimal also means the code does not depend on the numeric type that the sums happen to have.

An empty box must not mean zero. Nothing typed means the drawer has not been counted yet, and announcing that the whole 950 is missing as soon as the form opens would be alarming and wrong. An empty box therefore leaves the result blank, while a typed 0 is a real count and reports the full amount as missing. This is why I prefer a plain TextEdit to a numeric spinner: a spinner tends to start at zero, which blurs exactly that distinction.

Input is read with the current culture and the currency number style, since the amounts beside it are formatted in the current culture too. The cashier can type the plain number or include the currency symbol and group separators. Text that does not parse gets "Importe no válido", and so does a negative amount, because nobody counts less than nothing in a drawer. The expected figure itself can be negative when withdrawals exceed the money that came in. The subtraction copes with that: an expected −100 against a count of 0 gives "Sobran: $100.00".

The header comment says the calculation runs again on every date change. A count typed for today compared with the expected cash of another day would yield a difference that looks plausible and means nothing. So Calcular empties the box once the new figures are in place, and the change event of the box then clears the result as well. On the first run the box is already empty, so the clearing has no effect.

The input fits on the row of the Imprimir button, to its left, so the form keeps its size and nothing existing has to move. I put the new controls before the button in the Controls array, which should make the tab order run from the memo to the count and then to printing. The constructor signature is untouched, and the offline point-of-sale form, which creates this one with the logged-in user, needs no change.

A test should pin down the comparison with an expected 950: 930, 950 and 1000 give short, matching and over; an empty box gives no text; "abc" and "-5" give the invalid message. It should also use a sum with a fraction of a cent, to show that a count equal to the displayed amount matches. Two more checks are worth having: that changing the date empties both the box and the result, and that Campos still has its eleven entries with the drawer cash at index 10.

@@ -4,10 +4,14 @@
  * as formatted strings in Campos, which both the memo text and the printed ticket read. The
  * calculation runs once for today in the constructor and again on every date change; Imprimir
  * prints whatever Campos holds for the date shown.
+ * The user can also type the cash counted in the drawer, and the form shows whether it matches, is
+ * short or is over. That comparison is only on screen: it is not in Campos, so neither the memo nor
+ * the ticket carries it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,12 +25,18 @@
     /// <summary>
     /// Corte del día sin conexión de un usuario: sus ventas (a crédito y de contado), abonos, ingresos y retiros de
     /// efectivo del día en la copia local y el efectivo que debe haber en caja; Imprimir manda el ticket del corte.
+    /// El efectivo contado se compara en pantalla con el que debe haber y no sale en el ticket.
     /// </summary>
     public class FCorteDiaOffline : XtraForm
     {
         private readonly UsuarioLiteXpo _usuario;
+        // Expected cash in the drawer for the date shown, rounded to the two decimals on display.
+        private decimal _efectivoEnCaja;
         private DateEdit deFecha;
         private MemoEdit meCorte;
+        private LabelControl lcContado;
+        private TextEdit teContado;
+        private LabelControl lcDiferencia;
         private SimpleButton sbImprimir;
 
         /// <summary>
@@ -61,6 +71,8 @@
             var totalAbonos = abonos.Sum(a => a.Monto);
             var totalIngresos = ingresos.Sum(i => i.Monto);
             var totalRetiros = retiros.Sum(r => r.Monto);
+            var enCaja = contado + totalAbonos + totalIngresos - totalRetiros;
+            _efectivoEnCaja = decimal.Round((decimal)enCaja, 2, MidpointRounding.AwayFromZero);
             // Index order: 0 sales count, 1 credit, 2 cash sales, 3 total sales, 4 payment count,
             // 5 payments, 6 deposit count, 7 deposits, 8 withdrawal count, 9 withdrawals, 10 cash
             // in drawer. Cash in drawer is cash sales + payments + deposits − withdrawals, so
@@ -69,7 +81,7 @@
             {
                 ventas.Count.ToString(), credito.ToString("c2"), contado.ToString("c2"), (credito + contado).ToString("c2"),
                 abonos.Count.ToString(), totalAbonos.ToString("c2"), ingresos.Count.ToString(), totalIngresos.ToString("c2"),
-                retiros.Count.ToString(), totalRetiros.ToString("c2"), (contado + totalAbonos + totalIngresos - totalRetiros).ToString("c2")
+                retiros.Count.ToString(), totalRetiros.ToString("c2"), enCaja.ToString("c2")
             };
             meCorte.Text = string.Join("\r\n", new[]
             {
@@ -79,6 +91,36 @@
                 "Retiros de efectivo: " + Campos[8] + "   Total: " + Campos[9],
                 "Efectivo en caja: " + Campos[10]
             });
+            // A count belongs to the date it was typed for. Emptying the box also clears the result.
+            teContado.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Compara el efectivo contado con el que debe haber en caja y muestra si cuadra, falta o sobra.
+        /// </summary>
+        private void CompararEfectivo()
+        {
+            // An empty box means not counted yet, which is different from a count of 0.
+            var texto = teContado.Text.Trim();
+            if (texto.Length == 0)
+            {
+                lcDiferencia.Text = string.Empty;
+                return;
+            }
+            decimal importe;
+            if (!decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out importe) || importe < 0)
+            {
+                lcDiferencia.Text = "Importe no válido";
+                return;
+            }
+            // Both sides have two decimals, so a difference is never shown as zero.
+            var diferencia = decimal.Round(importe, 2, MidpointRounding.AwayFromZero) - _efectivoEnCaja;
+            if (diferencia == 0)
+                lcDiferencia.Text = "Cuadra";
+            else if (diferencia < 0)
+                lcDiferencia.Text = "Faltan: " + (-diferencia).ToString("c2");
+            else
+                lcDiferencia.Text = "Sobran: " + diferencia.ToString("c2");
         }
 
         private void SbImprimirClick(object sender, EventArgs e)
@@ -96,7 +138,11 @@
             meCorte.Properties.ReadOnly = true;
             sbImprimir = new SimpleButton { Name = "sbImprimir", Text = "Imprimir", Location = new Point(412, 172), Size = new Size(120, 32) };
             sbImprimir.Click += SbImprimirClick;
-            Controls.AddRange(new Control[] { deFecha, meCorte, sbImprimir });
+            lcContado = new LabelControl { Name = "lcContado", Text = "Efectivo contado:", Location = new Point(12, 180) };
+            teContado = new TextEdit { Name = "teContado", Location = new Point(120, 176), Size = new Size(120, 24) };
+            teContado.EditValueChanged += (s, e) => CompararEfectivo();
+            lcDiferencia = new LabelControl { Name = "lcDiferencia", Location = new Point(252, 180) };
+            Controls.AddRange(new Control[] { deFecha, meCorte, lcContado, teContado, lcDiferencia, sbImprimir });
             ClientSize = new Size(544, 216);
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             StartPosition = FormStartPosition.CenterParent;
